GroupManager can leave its caller holding a group that does not match the database. GetById narrows its long id without checking it, so an id too large for the repository's key returns some other group, which can then be edited and saved by mistake. Such an id should give null. When SaveGroup fails, the group in memory keeps audit user and date values for a save that was rolled back. It should get its earlier audit values back, and the original exception should still reach the caller. Saving must also release its database connection, whether it succeeds or fails.

I start from what a caller of this class relies on: the Group object it holds should say the same thing as the stored group. There are two points where that breaks, one on loading and one on saving. The save path also leaves a connection undisposed, and since I have to work on how a save ends anyway, it belongs to the same piece of work.

On loading, GetById takes a long, but the repository keys groups by int, and the call passes (int)id directly. The existing comment states the narrowing as a fact and says nothing about ids that do not fit. In C#'s default unchecked context, which I assume the project uses, that cast does not fail. It drops the upper 32 bits and goes on with whatever is left.

With 4294967297 as the id, the present cast produces 1, so the caller asks for a group that cannot exist and receives group 1 if there is one. With 2147483648 the cast gives -2147483648, which probably matches nothing, so whether the mistake shows depends on the number. The first case is the bad one, because the result looks perfectly valid and carries no sign that it answers another question.

The answer for an id outside the int range should be null. No group can have such a key, so "no such group" is the truthful reply. The security screen in the UI loads its selected group through GetById and saves it only when the reference is not null, so it already copes with that result. I considered a checked cast, but an OverflowException describes an arithmetic detail of the repository rather than the absence of a group, and it would hand callers an exception they have no reason to expect.

I place the range test after the access check and before the connection is created. A refused user therefore still gets UserAccessDeniedException whatever id is passed, and no connection is opened for a lookup that cannot succeed. Both int.MinValue and int.MaxValue stay inside the accepted range, so 2147483647 still reaches ConsultarPorId exactly as it does now. Once the test has passed, the cast loses nothing, and the comment beside it should say so.

On saving, SaveGroup stamps the audit fields on the caller's own object before the transaction begins: inclusion fields when the Id is 0, modification fields otherwise. If Salvar throws, Complete is never reached and the scope rolls the rows back. The object takes no part in the transaction, though, so its stamps survive the rollback.

Take a stored group with Id 7 whose ModificationUser is "operador1", with a date from last month. "operador2" saves it and Salvar throws. Today the object then says "operador2" and the current time, while the row still says "operador1" and last month. With the change, both fields return to the values they had before the call, and the same exception carries on to the caller. If the save goes through, the new stamps stay on the object, as they do today.

Stamping only after a successful save is not an option, because the repository needs those values while it writes; the comment above the branches says the update writes audit fields from the entity. So I take the four values first, let the stamping run as it is, and put them back when something goes wrong. Holding them in a small delegate built from local variables keeps the capture and the restore next to each other, and lets each local take the type of its property. Only two of the four fields are stamped in any one call, but restoring all four is harmless and spares a second branch on the Id.

The position of the catch matters. A transaction can still fail after Complete has been called, because the actual commit happens when the scope is disposed. A handler inside the scope would miss that, so the try has to surround the whole transactional part, disposal included. For that reason I move the transactional part into a private method of its own, which also keeps SaveGroup from turning into several nested blocks. The handler restores the fields and uses a bare throw, so the exception type and its stack trace are preserved.

The connection is the simplest part. Inside the scope it is assigned to a plain local and nothing disposes it, neither on success nor on failure. It then stays open until the garbage collector gets to it, and repeated saves could use up the pool. GetById already wraps the same factory call in a using block, so the same form is known to work here. I keep creating the connection inside the scope, since that is how it comes to enlist in the ambient transaction, and dispose it before Complete is called. Disposing an enlisted connection does not undo its work, because the scope still decides the outcome.

There is a limit I want to be open about. If the repository writes generated keys back onto the group or its permissions during an insert, a failure later in the same save could leave those keys on the object as well. That would be state set by the repository rather than by this method, and whether it happens still has to be checked there. I restrict the restoration to the audit fields, which this method itself sets. Likewise, if a caller wraps SaveGroup in its own outer transaction and rolls that back later, SaveGroup has already returned normally and cannot take its stamps back.

For the UI the signatures stay the same, and ordinary ids and successful saves behave as before. What a caller can notice is null for an id outside the int range, and audit values that are back in place after a failed save. The documentation comments on both methods should state these two points, because neither can be guessed from a signature.

Tests should pin down that GetById returns null for 4294967297 even when group 1 exists, and that it still finds a group by its ordinary id. For saving, a test should force the repository to fail, for instance through a constraint violation, once for a new group and once for a stored one, and compare all four audit values with those from before the call. It should also assert that the original exception arrives. A further test can save many times in a row with a small connection pool, so that an undisposed connection shows up as an exhausted pool.

@@ -50,7 +50,10 @@
         /// Obtem um grupo por seu identificador.
         /// </summary>
         /// <param name="id">O identificador do grupo que desejo recuperar.</param>
-        /// <returns>Um grupo com as permissões</returns>
+        /// <returns>
+        /// Um grupo com as permissões, ou nulo quando o identificador está fora da faixa de
+        /// chaves que um grupo pode ter.
+        /// </returns>
         public Group GetById(long id)
         {
             if (!UserManager.IsUserValid(_authenticatedUser))
@@ -58,10 +61,17 @@
                 throw new UserAccessDeniedException();
             }
 
+            // The repository keys groups by int. An id outside that range belongs to no group, and
+            // narrowing it would wrap around to the key of some other group.
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return null;
+            }
+
             using (var connection = FabricaConexaoSeguranca.Criar())
             {
                 var repository = new RepositorioGrupo(connection);
-                // The repository keys groups by int, so the id is narrowed before the lookup.
+                // The range check above guarantees that this narrowing loses nothing.
                 return repository.ConsultarPorId((int)id);
             }
         }
@@ -127,15 +137,24 @@
         }
 
         /// <summary>
-        /// Salva um grupo atualizado.
-        /// </summary>
-        /// <param name="groupToUpdate">Grupo a ser atualizado</param>
+        /// Salva um grupo novo ou atualizado, junto com suas permissões.
+        /// </summary>
+        /// <remarks>
+        /// Se a gravação falhar, os dados de auditoria do grupo voltam aos valores que tinham
+        /// antes da chamada e a exceção original é repassada a quem chamou.
+        /// </remarks>
+        /// <param name="groupToUpdate">
+        /// Grupo a ser salvo. Após uma gravação bem-sucedida, contém os novos dados de auditoria.
+        /// </param>
         public void SaveGroup(Group groupToUpdate)
         {
             if (!UserManager.IsUserValid(_authenticatedUser))
             {
                 throw new UserAccessDeniedException();
             }
+
+            // Taken before the stamps below, so that a failed save can put the old values back.
+            var restoreAudityInfo = CaptureAudityInfo(groupToUpdate);
 
             // Id 0 means the group has not been inserted yet. Inclusion fields are stamped on
             // insert and modification fields on update. The update statement also writes back the
@@ -151,13 +170,59 @@
                 groupToUpdate.AudityInfo.ModificationDate = DateTime.Now;
             }
 
+            // The commit itself happens when the scope is disposed, so the whole transactional
+            // part has to stay inside this try.
+            try
+            {
+                SaveInTransaction(groupToUpdate);
+            }
+            catch
+            {
+                // The stamps describe a save that did not happen.
+                restoreAudityInfo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Guarda os dados de auditoria atuais de um grupo.
+        /// </summary>
+        /// <param name="group">Grupo cujos dados de auditoria serão guardados.</param>
+        /// <returns>Ação que devolve ao grupo os valores guardados.</returns>
+        private static Action CaptureAudityInfo(Group group)
+        {
+            var inclusionUser = group.AudityInfo.InclusionUser;
+            var inclusionDate = group.AudityInfo.InclusionDate;
+            var modificationUser = group.AudityInfo.ModificationUser;
+            var modificationDate = group.AudityInfo.ModificationDate;
+
+            return () =>
+            {
+                group.AudityInfo.InclusionUser = inclusionUser;
+                group.AudityInfo.InclusionDate = inclusionDate;
+                group.AudityInfo.ModificationUser = modificationUser;
+                group.AudityInfo.ModificationDate = modificationDate;
+            };
+        }
+
+        /// <summary>
+        /// Grava um grupo e suas permissões em uma única transação.
+        /// </summary>
+        /// <param name="groupToUpdate">Grupo a ser gravado, já com os dados de auditoria.</param>
+        private static void SaveInTransaction(Group groupToUpdate)
+        {
             // The group row and its permissions are saved inside one ambient transaction. Without
             // Complete, disposing the scope rolls both back.
             using (TransactionScope trans = new TransactionScope())
             {
-                var connection = FabricaConexaoSeguranca.Criar();
-                var repository = new RepositorioGrupo(connection);
-                repository.Salvar(groupToUpdate);
+                // Created inside the scope so that it can enlist in the transaction. Disposing it
+                // does not undo its work, since the scope decides the outcome.
+                using (var connection = FabricaConexaoSeguranca.Criar())
+                {
+                    var repository = new RepositorioGrupo(connection);
+                    repository.Salvar(groupToUpdate);
+                }
+
                 trans.Complete();
             }
         }
